CheckOrShowError in ValidationHelper has grown into one long method that drains the validation container, decides whether a dialog may appear and picks which dialog to show. It returns false from three different places, and the rules for staying silent are spread over two separate blocks, so it is hard to see when a user will see an error and when the messages are simply dropped. Please simplify it so that each of those concerns reads on its own and there is one clear decision about showing a dialog. Results, dialogs, parameters and defaults must stay exactly as they are for callers.

CheckOrShowError does three jobs in a row. It resolves the validation container, returns true if the container is missing or empty, and otherwise takes the messages and clears the container. It then decides whether a dialog is allowed, and finally chooses between ActionFailedDialogModel and ValidationErrorDialogModel depending on whether a retry action was given. Nothing here is wrong in behaviour; the trouble is that the jobs run into each other and the reader has to untangle them.

The clearest symptom is the return value. Once messages have been taken, the answer is always false, yet the method says so three times: when showModal is off, when an unauthenticated Android user must not see a dialog, and at the very end. Someone reading any of those exits has to check that the others agree. The Android block even needs a comment to remind the reader that the messages were cleared above, because the draining is far enough away to be forgotten.

I want the public method to read as a short summary: take the messages or return true, show a dialog if that is allowed, return false. The draining goes into a private TryTakeMessages, the platform and sign-in rule into CanShowDialog, and the choice of dialog into ShowDialog. That leaves a single return false after the messages are taken, and a single condition that guards the dialog. The remark about messages being dropped moves next to that condition, where it covers both silent cases instead of only the Android one.

A smaller alternative is to fold the two silent blocks into one large condition and leave everything inline. That removes one exit but produces a four-part expression mixing negations, which is no easier to read. I also consider having the draining step return the list, with null for nothing queued. I decide against it, because a container that reports itself non-empty but hands back a null list would then turn a false result into true. A bool with an out parameter keeps the decision tied to the container's emptiness alone, as it is today.

The inverted Android rule needs care. Today a dialog is suppressed when the device is Android, the user is not authenticated and showUnauthenticated is off. The positive form is that a dialog is allowed when the device is not Android, or the user is authenticated, or showUnauthenticated is on. I keep the three operands in the same order, so the user service is still resolved only on Android, and still resolved there even when showUnauthenticated is true. Testing showModal first also preserves the present behaviour of not touching the user service when the caller wants no modal.

Take one queued message on Android with an unauthenticated user and the default arguments. The present condition is true in all three parts, so the method returns false without a dialog and the container is already empty. In the new form CanShowDialog evaluates false, false, false, ShowDialog is skipped, and the result is again false with an empty container. With showUnauthenticated set to true, as the sign-in view model passes it, the last part of the present condition fails and the plain dialog appears; the new rule ends in true and reaches the same dialog.

Callers should notice nothing. The signature and its defaults stay, which matters because some screens pass the arguments by position, for example the settings screen with SignOut as the retry action, while others use the names showModal and showUnauthenticated. The new helpers are private, so nothing outside the class can come to depend on them. I declare the messages variable before the call rather than inline in the out argument, so the code asks for no newer language version than it probably has already.

A test should pin the outcomes rather than the helpers. An empty or missing container gives true and no dialog. A queued message gives false and a cleared container in every combination of showModal, device type, authentication and showUnauthenticated, with a dialog only in the allowed ones. Two further cases should check that a retry action selects the retry dialog and that its absence selects the plain one, each receiving the messages taken before the clear.

@@ -34,28 +34,42 @@
 
         public static bool CheckOrShowError(Action okAction = null, Action retryAction = null, bool showUnauthenticated = false, bool showModal = true)
         {
+            IList<IValidationMessage> messages;
+            if (!TryTakeMessages(out messages))
+                return true;
+
+            // The messages are already taken, so they are dropped when no dialog is shown.
+            if (showModal && CanShowDialog(showUnauthenticated))
+                ShowDialog(messages, okAction, retryAction);
+
+            return false;
+        }
+
+        private static bool TryTakeMessages(out IList<IValidationMessage> messages)
+        {
             var validationContainer = IoCHelper.Resolve<IValidationContainer>();
             if (validationContainer == null || validationContainer.IsEmpty)
-                return true;
-
-            IList<IValidationMessage> messages = validationContainer.GetMessages();
-            validationContainer.Clear();
-
-            // A caller that asks for no modal gets the result without a dialog.
-            if (!showModal)
             {
+                messages = null;
                 return false;
             }
 
+            messages = validationContainer.GetMessages();
+            validationContainer.Clear();
+            return true;
+        }
+
+        private static bool CanShowDialog(bool showUnauthenticated)
+        {
             // On Android, an unauthenticated user sees no dialog unless the caller passes
-            // showUnauthenticated, but the messages were already cleared above.
-            if (ApplicationSettings.DeviceType == DeviceType.Android
-                && !IoCHelper.Resolve<IUserService>().IsAuthenticated
-                && !showUnauthenticated)
-            {
-                return false;
-            }
+            // showUnauthenticated.
+            return ApplicationSettings.DeviceType != DeviceType.Android
+                || IoCHelper.Resolve<IUserService>().IsAuthenticated
+                || showUnauthenticated;
+        }
 
+        private static void ShowDialog(IList<IValidationMessage> messages, Action okAction, Action retryAction)
+        {
             if (retryAction != null)
             {
                 ActionFailedDialogModel.Create().Show(messages, retryAction, okAction);
@@ -64,8 +78,6 @@
             {
                 ValidationErrorDialogModel.Create().Show(messages, okAction);
             }
-
-            return false;
         }
     }
 }
